The super tests step the game while the super's pause lasts, but they give up silently after 100 steps. If a super never releases the pause, the tests carry on as if it had ended. Checks such as "the aerial stomp deals nothing" can then pass for the wrong reason. A pause that outlives the step budget should fail the test at that point, in every test that waits on it.

RunWhilePaused is a single loop. It calls Engine.Step while PauseManager.state is Paused, and it stops after 100 iterations whether or not the pause has ended. Nothing runs after the loop, so the caller cannot tell a pause that ended on step 40 from one still running at step 100. EarthquakeStompsHitsGroundWavesAndRocks has its own copy of that loop. The copy only adds tracking of the highest y, and it has the same silent cutoff.

This matters most where the later assertions are negative. EarthquakeFromTheAirSparesAFlyingEnemy asserts Host.Damage is 0 after RunWhilePaused. Suppose the Quake super got stuck in its pause. The loop would run out at i = 100 and the test would check damage on a game that never resumed. No damage would have been dealt, so 0 would pass. The same holds for the -280 landing height if the stomp happened to finish before the stall. The test then claims the flying enemy was spared when really nothing moved. Today a stuck pause and the correct behaviour look alike. With the change, the test fails at the helper with an Assert.NotEqual on the pause state.

The fix belongs inside the helper, not in each test, because every caller that waits on the super's pause has the same need. I also want the earthquake test to stop keeping its own loop, or it would keep the silent cutoff. The helper therefore takes an optional action that runs after each step. The earthquake test passes a lambda that updates top from p.transform.position.y. That keeps its measurement exactly as it is: the position is still read after each step, and only while paused. The default of null keeps every other call, such as RunWhilePaused(), working as before. I considered returning the step count and asserting it is below 100 at each call site. That spreads the check across four tests and still leaves the earthquake copy unguarded.

The new assertion only rejects a state of Paused once the loop is over. If SuperButton never started a pause, the loop does not run and the check passes. That is right, because tests that need the pause, like ModSuperSpendsPosesFrozenThenReleases, already assert it directly. In that same test, p.IsPaused is asserted true after RunWhilePaused. That is the player's own pause, not PauseManager.state, so it is unaffected. The 100-step budget stays the same, so no test that passes today should start failing unless its pause really does last past that budget.

For the stomp test, the values stay the same. top begins at -999 and is raised on each paused step, so it still reaches -90 when the super behaves. The only difference is that the test now also checks the pause has ended before it compares -280, 50 and the wave directions.

@@ -28,7 +28,15 @@
     static void SuperButton() => Host.Hold(PadAction.Super, 0.02f);
     static int Used => Level.ScoringData.superMeterUsed;
     static void FireEx(LevelPlayerController p) => Traverse.Create(p.weaponManager).Method("_WeaponFireEx").GetValue();
-    static void RunWhilePaused() { for (int i = 0; i < 100 && PauseManager.state == PauseManager.State.Paused; i++) Engine.Step(); }
+    /// <summary>
+    /// Steps while the super's pause lasts, for at most 100 steps, calling each after every step,
+    /// and fails if the game is still paused once the steps run out.
+    /// </summary>
+    static void RunWhilePaused(System.Action each = null)
+    {
+        for (int i = 0; i < 100 && PauseManager.state == PauseManager.State.Paused; i++) { Engine.Step(); each?.Invoke(); }
+        Assert.NotEqual(PauseManager.State.Paused, PauseManager.state);
+    }
     static float[] Cards(LevelPlayerController p) => GoldenCards.Of(p.stats).left.ToArray();
     /// <summary>
     /// True when d is a whole multiple of the given value within 0.01: d = 12.6 with 4.2 gives 3.0,
@@ -75,8 +83,8 @@
         var p = Open(s: ArsenalIds.Quake);
         SuperButton();
         float top = -999f;
-        // Tracks the highest y the player reaches while the game is paused.
-        for (int i = 0; i < 100 && PauseManager.state == PauseManager.State.Paused; i++) { Engine.Step(); top = Mathf.Max(top, p.transform.position.y); }
+        // Tracks the highest y the player reaches while the game is paused; the pause must end.
+        RunWhilePaused(() => top = Mathf.Max(top, p.transform.position.y));
         // Rises to -90, lands at -280 and deals 50 on the stomp, with one wave sent each way.
         Assert.Equal(-90f, top, 1);
         Assert.Equal(-280f, p.transform.position.y);
